A discharge output file can hold several determination blocks for the same dam, made at different times. Looking a dam up by name only ever gives the first one, and the time read from each block's header cannot be asked of the reader at all. Callers should be able to see at which times a dam has determinations, pick the one made at a given time, and read the time of a record by position. Asking for a time the dam has no record for should fail clearly, and blocks with an unreadable time must never match. Existing lookups must behave as they do now.

The name indexer is documented as returning the first record whose DamName matches exactly, and its loop does just that: it leaves with the first hit. Parsing, however, adds one DamDischargeDetermination to the list for every block, with no check that the dam is already there. When a file holds two blocks for one dam, both are kept, but the name can only ever lead to the earlier one in the file.

The later block is reachable by position, but the reader gives a caller no help in choosing that position. The header time is worked out during parsing and handed to the record's constructor, and this class keeps nothing of it. The record may well expose it in some form, but that would have to be checked, and the caller would still have to write the search by hand. Since this class turns headers into times, it is the natural place to answer which determination was made when.

Take a file read for 2012 with two blocks for 대청, one headed 25 June 06:00 and one headed 28 June 12:00. Today reader["대청"] returns the 25 June record, and nothing in that lookup says a second one exists. With the change, GetDeterminationTimes("대청") returns both times in file order, and reader["대청", new DateTime(2012, 6, 28, 12, 0, 0)] returns the second record. Plain reader["대청"] still returns the first.

I keep the times in a second list beside the records, filled on the line right after the record is added. The two lists therefore share positions, and GetDeterminationTime(index) is a plain read. The alternative is to ask each DamDischargeDetermination for its time, but that ties the feature to a member I would first have to confirm. The value stored is time.Date, which is probably the full DateTime with hour and minute, because the parsing code adds hours to that same property. A test with a non-zero hour and minute should confirm it.

The new list has to be initialised where it is declared, as the existing one is. Callers construct the reader and read Count straight away, so parsing probably runs inside the base constructor. C# runs field initialisers before the base constructor, whereas anything assigned in this class's own constructor body would come too late. That is also why I add lookups on the finished reader and not a constructor argument that filters while parsing: such an argument could not easily be stored in time for Parse to use it.

A header whose time cannot be read gets DateTime.MinValue in the catch block, and its record is still kept. That value is a marker, not a moment, so it should not pass for one. GetDeterminationTimes leaves such records out, and the time indexer refuses to match them even when the caller passes DateTime.MinValue itself. GetDeterminationTime does return the marker, because a lookup by position has to give some answer for every record, and its summary says what the value means. The records themselves stay available by position, and by name when they come first.

I match the time exactly instead of returning the latest determination at or before it. The nearest-earlier rule is tempting, but it would quietly hand back a different determination from the one asked for, and whether an older one still applies is for the caller to judge. With the list of times available, a caller who wants that rule can apply it and then ask for the exact time. The cost is that a DateTime carrying seconds will probably not match a header time, which I expect to stop at minutes.

If the same dam appears twice with the same time, the time indexer returns the first, in line with the name indexer. GetDeterminationTimes lists that time twice, so the repetition stays visible, and the second record can still be reached by position. When nothing matches, whether the dam is unknown or only the time is, the new indexer throws ArgumentException, the type the name indexer already uses, with a message of its own. GetDeterminationTimes returns an empty list for an unknown dam, since having no times is a fair answer to that question.

Existing use is unaffected. The run tests take a record by name and read its DataTable, and the two-argument indexer cannot be confused with the one-argument ones. The existing loop and its message stay untouched. I only extend the comments on the class and the name indexer, so that a reader of either learns that further records of a dam can be reached by time.

Tests should use a file with two blocks for one dam and check that the name alone gives the first, that each time gives its own record, and that the times come back in file order. A third block with a non-numeric month should still count as a record, report DateTime.MinValue by position, be missing from the dam's times and not be found through DateTime.MinValue. A time one minute off should throw ArgumentException.

@@ -3,7 +3,8 @@
  * containing "방류량 결정". That header line's whitespace tokens give a dam file code, a timestamp
  * within Year, a discharge value, a text value and two doubles. The code is mapped to a dam name
  * through DamSPECReader. A DamDischargeDetermination is built from these and loads the following
- * lines itself. Results are read by position or by dam name.
+ * lines itself. Results are read by position, by dam name, or by dam name and header time when a
+ * dam has more than one block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class DamInfReader : BaseReader
     {
         private List<DamDischargeDetermination> list = new List<DamDischargeDetermination>();
+        // Header time of each record, at the same position as in list. DateTime.MinValue marks a
+        // header whose time could not be read.
+        private List<DateTime> times = new List<DateTime>();
 
         public DamInfReader(string filePath, int year) : base(filePath, year) { }
 
@@ -70,6 +74,7 @@
                 }
                 catch (Exception)
                 {
+                    // The record is kept, but lookups by time pass over it.
                     time = new DRARODOR.Data.SimpleDateTime(DateTime.MinValue);
                 }
 
@@ -95,6 +100,7 @@
                 // without moving this reader's cursor.
                 ddd.LoadData(Lines, EntryPoint);
                 list.Add(ddd);
+                times.Add(time.Date);
             }
         }
 
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Returns the first record whose DamName matches exactly; throws ArgumentException when
-        /// none does.
+        /// none does. Further records of the same dam are reached by time or by position.
         /// </summary>
         public DamDischargeDetermination this[string damName]
         {
@@ -125,5 +131,49 @@
                 throw new ArgumentException("지정한 이름을 올바른 댐 이름이 아닙니다.");
             }
         }
+
+        /// <summary>
+        /// Returns the first record of the dam whose header time equals the given time; throws
+        /// ArgumentException when none does. Records without a readable time never match.
+        /// </summary>
+        public DamDischargeDetermination this[string damName, DateTime time]
+        {
+            get
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (times[i] != DateTime.MinValue && times[i] == time
+                        && list[i].DamName == damName)
+                        return list[i];
+                }
+
+                throw new ArgumentException("지정한 댐과 시각에 해당하는 방류량 결정 자료가 없습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the header time of the record at the given position, or DateTime.MinValue when
+        /// that time could not be read.
+        /// </summary>
+        public DateTime GetDeterminationTime(int index)
+        {
+            return times[index];
+        }
+
+        /// <summary>
+        /// Returns the header times of all records of the dam in file order, leaving out those
+        /// that could not be read. The list is empty when the dam has none.
+        /// </summary>
+        public List<DateTime> GetDeterminationTimes(string damName)
+        {
+            List<DateTime> result = new List<DateTime>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (times[i] != DateTime.MinValue && list[i].DamName == damName)
+                    result.Add(times[i]);
+            }
+
+            return result;
+        }
     }
 }
